The main and home menus are built once, on first read, and the same list is then returned for the life of the configuration object. Nothing in the app can ask for a menu to be built again. That matters when a menu depends on state that changes while the app runs, such as whether the user is signed in. It also matters when a menu factory fails once, because every later read then rethrows that failure. Menus should be rebuildable on demand, per menu or both together, and screens should be able to learn that a menu went stale so they can redraw.

Today the base class holds two readonly Lazy fields. The constructor fills them with the subclass's CreateMainMenu and CreateHomeMenu, and the MainMenu and HomeMenu properties simply return .Value. The first read runs the factory, and every read after that hands back the same list object. Because the fields are readonly and there is no other path to the factories, the built menu is fixed for the life of the instance. The constructor comment also notes that a factory that throws makes every later read rethrow, so one failure breaks the menu for good.

A brand's menu very plausibly depends on runtime state. Sign-in and sign-out, an ordering mode being enabled, or data loaded after launch are likely reasons for entries to appear or vanish. A subclass could try to mutate the list it returned, but that pushes bookkeeping into every brand and leaks changes into any screen that already holds the list. The cleaner fix is at the point where the caching happens: let the base class throw away the Lazy and start a fresh one. The next read then calls the same Create method again.

I keep the Lazy approach rather than dropping it. The constructor comment explains why it exists: it defers the factory until after the subclass constructor has set its fields, and the default mode runs the factory at most once under concurrent reads. Invalidation keeps both properties by replacing the field with a new, unevaluated Lazy built the same way. To avoid writing the construction three times, I add a small private static helper that wraps a factory in a Lazy, and the constructor uses it too. The construction is the same as before, so construction-time behaviour does not change.

The fields can no longer be readonly. I mark them volatile so a read on another thread sees the replacement reference and not a stale cached one. A plain reference assignment is atomic, so no lock is needed. If two threads invalidate at once, each stores an unevaluated Lazy and the last one wins, which is harmless. If a reader races an invalidation, it may evaluate the old Lazy and get the old list once. That is acceptable, since the very next read gets a fresh build. I do not try to make invalidation and reading one atomic step. That would need a lock around every property read for little gain.

The public surface gets three methods: InvalidateMainMenu, InvalidateHomeMenu and InvalidateMenus. The last replaces both fields and raises the notification once, not twice. It also gets a MenusInvalidated event raised through a protected virtual OnMenusInvalidated, so a subclass can hook it without subscribing to itself. I considered passing which menu changed in custom event args. No consumer needs that yet, and a listener can simply reread both properties, so plain EventArgs is enough. The event is raised after the new Lazy is stored, so a handler that reads the property at once gets the rebuilt menu and not the stale one.

Existing callers are unaffected. The launcher activity holds an AppConfigBase and reads properties such as ApplicationName. The MainMenu and HomeMenu getters keep their names and types, and the abstract members a subclass such as the white-label AppConfiguration overrides are untouched. A list obtained before invalidation is not modified. It simply stops being what the property returns. Invalidating before the first read is harmless: it swaps one unevaluated Lazy for another, even if a subclass constructor does it.

For an example, take a subclass whose CreateMainMenu returns a new list each time it runs. Under the present code, reading MainMenu twice returns the same list A both times, and there is no way to get anything else. Under the new code, two reads still return A. After InvalidateMainMenu the next read calls CreateMainMenu and returns a different list B, and HomeMenu is untouched if it was already built. In a second case the home factory throws on its first call, say because data is not ready. Today every read of HomeMenu rethrows that exception forever. After InvalidateHomeMenu, the next read runs the factory again and can succeed.

The header comment and the field summary both say the same list is returned on every later read. That would become false, so both get reworded to say "until the menu is invalidated". The constructor comment about rethrowing gets the same qualification.

A test should pin down a few things with a counting subclass. Repeated reads call each factory exactly once. InvalidateMainMenu causes exactly one more main-factory call on the next read and none for the home factory. InvalidateMenus raises MenusInvalidated exactly once. A handler that reads MainMenu from inside the event sees the rebuilt list. A factory that throws once and then succeeds recovers after invalidation.

@@ -2,8 +2,9 @@
  * Describes one brand's app: a subclass supplies every setting and builds the main and home menus
  * in two factory methods. The constructor keeps the Android context for the subclass and wraps
  * each factory in a Lazy. The first read of MainMenu or HomeMenu therefore builds that menu, and
- * every later read returns the same list object. Callers such as the launcher activity only read
- * these properties.
+ * later reads return the same list object until that menu is invalidated. After an invalidation
+ * the next read calls the factory again and builds a new list. Callers such as the launcher
+ * activity only read these properties, and may listen for MenusInvalidated to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
     public abstract class AppConfigBase
     {
         /// <summary>
-        /// Each menu is built by its Create method on first read, then the same list is returned.
+        /// Each menu is built by its Create method on first read, then the same list is returned
+        /// until the menu is invalidated. The fields are replaced on invalidation, so they are
+        /// volatile to make the new reference visible to every thread.
         /// </summary>
-        readonly Lazy<IList<IMenuItem>> _mainMenu;
-        readonly Lazy<IList<IMenuItem>> _homeMenu;
+        volatile Lazy<IList<IMenuItem>> _mainMenu;
+        volatile Lazy<IList<IMenuItem>> _homeMenu;
 
         protected AppConfigBase(Context context)
         {
@@ -32,9 +35,9 @@
             // read. That read comes after the subclass constructor has finished, so an override
             // can use fields that constructor sets. The default Lazy mode runs a factory at most
             // once, even when threads read at the same time, and a factory that throws makes every
-            // later read rethrow that exception.
-            _mainMenu = new Lazy<IList<IMenuItem>>(CreateMainMenu);
-            _homeMenu = new Lazy<IList<IMenuItem>>(CreateHomeMenu);
+            // later read rethrow that exception until the menu is invalidated.
+            _mainMenu = NewMenu(CreateMainMenu);
+            _homeMenu = NewMenu(CreateHomeMenu);
         }
 
         protected Context Context { get; }
@@ -42,8 +45,52 @@
         public IList<IMenuItem> MainMenu => _mainMenu.Value;
         public IList<IMenuItem> HomeMenu => _homeMenu.Value;
 
+        /// <summary>
+        /// Raised after a menu is invalidated, so screens that show it can read it again.
+        /// </summary>
+        public event EventHandler MenusInvalidated;
+
+        /// <summary>
+        /// Discards the built main menu. The next read of MainMenu calls CreateMainMenu again.
+        /// </summary>
+        public void InvalidateMainMenu()
+        {
+            _mainMenu = NewMenu(CreateMainMenu);
+            OnMenusInvalidated();
+        }
+
+        /// <summary>
+        /// Discards the built home menu. The next read of HomeMenu calls CreateHomeMenu again.
+        /// </summary>
+        public void InvalidateHomeMenu()
+        {
+            _homeMenu = NewMenu(CreateHomeMenu);
+            OnMenusInvalidated();
+        }
+
+        /// <summary>
+        /// Discards both built menus and raises MenusInvalidated once.
+        /// </summary>
+        public void InvalidateMenus()
+        {
+            _mainMenu = NewMenu(CreateMainMenu);
+            _homeMenu = NewMenu(CreateHomeMenu);
+            OnMenusInvalidated();
+        }
+
+        protected virtual void OnMenusInvalidated()
+        {
+            MenusInvalidated?.Invoke(this, EventArgs.Empty);
+        }
+
         protected abstract IList<IMenuItem> CreateMainMenu();
         protected abstract IList<IMenuItem> CreateHomeMenu();
+
+        static Lazy<IList<IMenuItem>> NewMenu(Func<IList<IMenuItem>> factory)
+        {
+            return new Lazy<IList<IMenuItem>>(factory);
+        }
+
         public abstract IList<string> GetErrorTags();
 
         public abstract string ApplicationName { get; }
